When a relationship and one of its ends are both deleted in the source, and the user accepts the deletion of that end but rejects a change on the other end, the relationship's own deletion is left rejected. The relationship is then kept while an object it joins is removed, which leaves it pointing at nothing. A deleted relationship should be accepted whenever the deletion of either of its ends is accepted, whatever was decided for the other end. Added and modified relationships, and deleted ones with no accepted end deletion, should come out as they do now.

Each relationship item starts from a clean slate: it is made editable and its AcceptedState is set to Rejected, whatever it was before. It then has to earn Accepted through a rule. The general rule asks isRejected about the source end and the target end, and accepts the relationship only when neither of them counts as rejected. An end counts as rejected when it is in the collection, is not an addition, and is neither Accepted nor Coerced.

That rule is sensible for a relationship that will go on existing, because a rejected end is a reason to hold the link back. For a relationship whose own status is Delete the meaning turns round. Rejecting it means keeping it, and a relationship can only be kept if both of its ends are kept. The present check treats an accepted deletion as simply "not rejected", the same answer it gives for an accepted modification, so it never notices that one end is about to disappear.

Take a deleted relationship whose source end is deleted with state Accepted, while the target end is modified with state Rejected. Under the present lines isSourceIntanceRejected is false and isTargetIntanceRejected is true, so the condition fails and the item stays Rejected. The source object goes, the relationship stays, and it has nothing at one end. With the new rule IsDeletionAccepted is true for the source key, so the item becomes Accepted and the loop moves on before the rejection check is reached. The user's decision on the target object is untouched, since only the relationship item is written to.

For contrast, take a deleted relationship whose two ends are both deleted and both Rejected. IsDeletionAccepted is false for each, so the item falls through to the same rejection check as today. Both ends count as rejected there, and the relationship stays Rejected along with the objects it joins. If one of those two deletions were Accepted instead, the present result would still be Rejected, and the new one is Accepted, because one end alone is enough to make the relationship impossible to keep.

I considered changing isRejected so that it answers differently for deleted ends, but its question concerns a single end and it has no idea what is happening to the relationship. Bending it would also alter the answer for relationships that are added or modified. Replacing the "neither end rejected" condition with "either end not rejected" would be wrong too: an accepted modification on one end would then push through the deletion of a relationship whose other end the user chose to keep. The distinction that matters is between an accepted deletion and any other accepted change, so it deserves a check of its own.

The new rule has to sit before the rejection check and finish with continue, in the same shape as the acceptance just above it. It is limited to relationShipStatus being Delete, so no other kind of relationship reaches it. The helper looks the end up in the collection by sync key and reads its status from the source object set. A null key or an end that is not in the collection gives false: with no recorded decision there is no accepted deletion to follow. Coerced is taken as accepted through IsAccepted, which keeps the two checks in agreement about what the user's side has agreed to.

Two comments need care as well. The one at the reset says that there are two ways to become Accepted, and that becomes three. The summary of isRejected should say that it does not single out deletions, so that nobody later relies on it for that. HostManagerDSDifferencing builds the processor from a source object set and calls ProcessObjectSelectionStatus with the collection; that call keeps its form, and the only difference it gets is the state of these deleted relationships.

A test should pin the mixed case in both directions, with the accepted deletion on the source and then on the target, and once with Coerced in place of Accepted. It should also hold the boundary: a deleted relationship with one accepted modification and one rejected change must remain Rejected, and so must one whose ends both have rejected deletions.

@@ -44,7 +44,7 @@
                 if (relationshipInstance != null)
                 {
                     // Every relationship item is first made editable and reset to Rejected, so any
-                    // state it had before is discarded; it becomes Accepted only by one of the two
+                    // state it had before is discarded; it becomes Accepted only by one of the three
                     // rules below.
                     item.IsReadOnly = false;
                     item.AcceptedState = AcceptState.Rejected;
@@ -62,12 +62,27 @@
                         item.AcceptedState = AcceptState.Accepted;
                         continue;
                     }
+                    // A deleted relationship cannot outlive either of its ends, so it is accepted as
+                    // soon as the deletion of one end is accepted. This comes before the
+                    // end-rejection check: a rejected change on the other end must not keep a
+                    // relationship that has lost this one.
+                    if (relationShipStatus == DiffStatus.Delete)
+                    {
+                        bool isSourceDeletionAccepted = IsDeletionAccepted(sourceSyncKey, objectStatusCollection);
+                        bool isTargetDeletionAccepted = IsDeletionAccepted(targetSyncKey, objectStatusCollection);
+                        if (isSourceDeletionAccepted || isTargetDeletionAccepted)
+                        {
+                            item.AcceptedState = AcceptState.Accepted;
+                            continue;
+                        }
+                    }
                     //Processing the related instance for the relationship instance
                     bool isSourceIntanceRejected = isRejected(sourceSyncKey, objectStatusCollection, m_sourceObjectSet);
                     bool isTargetIntanceRejected = isRejected(targetSyncKey, objectStatusCollection, m_sourceObjectSet);
 
                     // Ends that are absent from the collection or are additions never count as
-                    // rejected, so such a relationship can still be accepted.
+                    // rejected, so such a relationship can still be accepted. A deleted relationship
+                    // gets here only when neither end has an accepted deletion.
                     if (!isSourceIntanceRejected && !isTargetIntanceRejected)
                     {
                         item.AcceptedState = AcceptState.Accepted;
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// An end counts as rejected only if it is in the collection, is not an addition, and is
-        /// neither Accepted nor Coerced.
+        /// neither Accepted nor Coerced. It does not tell an accepted deletion from any other
+        /// accepted change; IsDeletionAccepted does that.
         /// </summary>
         private static bool isRejected(IECKey syncKey, IObjectStatusCollection objectStatusCollection, ISourceObjectSet sourceObjectSet)
         {
@@ -160,6 +176,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Check if an end of a relationship is deleted and that deletion is accepted
+        /// </summary>
+        /// <param name="syncKey">Sync key of the end, null if the relationship has no such end</param>
+        /// <param name="objectStatusCollection">Current sync object result</param>
+        /// <returns>True only if the end is in the collection, is deleted and is accepted</returns>
+        private bool IsDeletionAccepted(IECKey syncKey, IObjectStatusCollection objectStatusCollection)
+        {
+            // An end without a key or without an item has no recorded decision to follow.
+            IObjectStatus objectStatus;
+            if (syncKey == null || !objectStatusCollection.TryGetValue(syncKey, out objectStatus))
+            {
+                return false;
+            }
+            // IsAccepted takes Coerced as well as Accepted, matching isRejected.
+            return m_sourceObjectSet.GetStatus(syncKey) == DiffStatus.Delete && IsAccepted(objectStatus);
+        }
         #endregion
     }
 }
